The activity that sets a virtual machine's BIOS ID promises to return the new ID, but it hands back whatever the host reports right after the request, without checking that the value has changed. If the host has not applied the change yet, or never applies it, the workflow continues with the old ID as if it were new.

The activity should return only an ID that differs from the earlier one. It should allow the host about ten seconds to apply the change, then fail with a TimeoutException naming the virtual machine and the unchanged ID.

Execute calls VmmWmiUtils.SetBiosGuid, calls VmmWmiUtils.GetBiosGuid straight afterwards, and puts the string form of that result into BiosId. The comment there explains the intent: the output should reflect what the host stored rather than a locally generated value. That intent is sound, but one read cannot tell a stored new value from a leftover old one. The class summary says a new UUID is generated and returned, and nothing in these lines checks the "new" part.

Hyper-V can carry out a change to virtual machine settings as a background job, so a request may be accepted before its effect shows up in a query. Whether SetBiosGuid waits for such a job is something I still have to check. The activity ignores any result the call may give, so it has no evidence either way. Even if the helper does wait, a change that silently fails to take effect would still come out as success here.

To recognise a new ID I need the old one, so I read the ID before calling SetBiosGuid and keep it as previousBiosId. After the call I read again, and while the answer equals the previous ID I pause and read once more. I use the same GetBiosGuid call with the same two arguments and compare the ToString results, because that text is exactly what the workflow receives. It also means I need no assumption about the helper's declared return type beyond what the code already relies on.

Suppose the VM holds 11111111-1111-1111-1111-111111111111 and the host is about to store 22222222-2222-2222-2222-222222222222, but the first read after the set still sees the old value. Today BiosId becomes the string of ones and the activity completes. With the new logic that first read equals previousBiosId, so the loop sleeps for 500 milliseconds and reads again. If the second read gives the string of twos, the loop ends and that is what BiosId receives. If the very first read already gives the twos, the loop body never runs and the output is the same as today, at the cost of one extra read beforehand.

If the host keeps answering with the ones, today's result is again a false success. The new logic stops after 20 retries, which is ten seconds of pauses plus the time the reads take, and throws a TimeoutException containing the VM name and the ID that did not change. BiosId is not set in that case. I prefer failing to returning the stale value, because a later step that keys on the ID would otherwise match the VM under an identity that is about to disappear, or that was never replaced.

A fixed sleep before the single read would be simpler, but it slows every run and still proves nothing. Following the WMI job itself would be more precise, yet it belongs in the helper and depends on what SetBiosGuid exposes. Turning the class into an asynchronous activity would free the workflow thread during the wait, but that is a larger change to a sealed CodeActivity whose work already consists of blocking calls. A bounded wait in Execute is proportionate, and two private constants keep the limits easy to find.

The early read brings one new dependency: GetBiosGuid now has to succeed before the set as well as after it. A VM always has a BIOS ID, so this is probably harmless, but it should be confirmed against the helper. An exception from any read passes through unchanged, since a failed query is a different problem from a late update. The class summary also has to mention the wait and the timeout, because workflow authors will notice both.

A test should pin down three sequences of reads: a new value at once, which gives no pause; the old value a few times and then a new one, which gives the new one as output; and the old value throughout, which gives a TimeoutException and no output. The helper is called statically, so covering these probably needs a test host or a seam around it. The last case matters most, since it is the one that passes as success today.

@@ -1,6 +1,8 @@
 namespace WellaNor.ScvmmModel.Activities {
+    using System;
     using System.Activities;
     using System.Drawing;
+    using System.Threading;
     using WellaNor.Repository;
     using WellaNor.ScvmmModel.Activities.Presentation;
     using System.Management;
@@ -9,12 +11,24 @@
     /// VMM command that will set the 'BIOSUUID' value of a virtual machine in Hyper-V or Virtual Server.
     /// 
     /// It will generate a new UUID for the VM and return it.
+    /// The activity completes only once the host reports an ID that differs from the previous one.
+    /// It fails with a <see cref="TimeoutException"/> if the host keeps reporting the previous ID.
     /// 
     /// This activity needs to run on the host that is the owner of the VM
     /// </summary>
     [ToolboxBitmap(typeof(VmmGetBiosId), @"Presentation.SCVMM_Toolbox.png")]
     [CdkVisible(false)]
     public sealed class VmmSetBiosId : CodeActivity {
+        /// <summary>
+        /// How many times the ID is read again while the host still reports the previous one
+        /// </summary>
+        private const int MaxReadRetries = 20;
+
+        /// <summary>
+        /// Pause before each repeated read, in milliseconds
+        /// </summary>
+        private const int ReadRetryDelay = 500;
+
         /// <summary>
         /// The DNS name of the host
         /// </summary>
@@ -57,12 +71,28 @@
 
             // The VM is found by name on the host, not by the manager's unique ID.
             var vmName = VirtualMachineName.Get(context);
-            // The ID is set first and then read back, so the output reflects what the host stored
-            // rather than a locally generated value.
+            // The previous ID is kept so that a stale read can be told apart from the new value.
+            var previousBiosId = VmmWmiUtils.GetBiosGuid(connectionScope, vmName).ToString();
+
             VmmWmiUtils.SetBiosGuid(connectionScope, vmName);
-            var biosId = VmmWmiUtils.GetBiosGuid(connectionScope, vmName);
+
+            // The ID is read back, so the output reflects what the host stored rather than a
+            // locally generated value. The host may need a moment before it reports the change.
+            var biosId = VmmWmiUtils.GetBiosGuid(connectionScope, vmName).ToString();
+            for (var retry = 0; retry < MaxReadRetries && biosId == previousBiosId; retry++) {
+                Thread.Sleep(ReadRetryDelay);
+                biosId = VmmWmiUtils.GetBiosGuid(connectionScope, vmName).ToString();
+            }
+
+            if (biosId == previousBiosId) {
+                throw new TimeoutException(string.Format(
+                    "The host still reports the previous BIOS ID {0} for virtual machine '{1}'.",
+                    previousBiosId,
+                    vmName));
+            }
+
             // The GUID is returned in its default string form.
-            BiosId.Set(context, biosId.ToString());
+            BiosId.Set(context, biosId);
         }
     }
 }
